A caller that has already asked the player to confirm a download still gets the start popup whenever a popup manager exists, so the player confirms twice. Let callers put a true "skipStartPopup" value in the scene hash to start the download directly; without it, nothing changes.

OnInitFinish fades in and then asks one question, whether a PopupManager instance exists. If it does, the download waits for PopupDLStart to call back. The hash already lets a caller choose the download type and the tips type, but it has no say over this popup. A screen that has just obtained the player's agreement therefore cannot avoid a second prompt, because the presence of a manager is the only thing that decides.

I want the choice to arrive the same way as the other settings, as an optional hash value read in Init and held in a field until the menu reports that it is ready. Deriving it from m_DLType is tempting, since that type is already at hand, but the type says what is downloaded, not whether the player has agreed, and existing callers would lose a popup they get today. Phrasing the key as a skip, with false as its default, keeps every caller that does not know about it on the present path.

Take a hash without the key while a manager exists: the condition is true now and the popup opens, and it stays true afterwards because the flag is false. With "skipStartPopup" set to true and the same manager, the present condition ignores the value and still opens the popup; the new one is false, so the download starts directly after the fade-in call. With no manager, the condition is false whatever the key holds, so the flag makes no difference there.

The scene is registered by type as "Download", and that needs no change. The class header says the popup depends only on the manager, which stops being the whole truth, so it has to mention the new value too. A test should pin down the key being absent, false and true with a manager present, and true without one, checking that the download starts exactly once when the popup is skipped.

@@ -1,10 +1,11 @@
 /*
  * Shows the download menu and moves on when the downloads end. Init reads the next scene or menu,
- * the pass-through data, the download type and the tips type from the hash, restarts the menu
- * music, and sets the ResourcesDownloading preference for the Normal and Short4 types. The menu
- * calls OnInitFinish when it is ready; that fades in and starts the download, through a start
- * popup when a popup manager exists. OnDLFinish clears the preference, may start the first
- * tutorial, and then logs in or loads the target.
+ * the pass-through data, the download type, the tips type and whether to skip the start popup
+ * from the hash, restarts the menu music, and sets the ResourcesDownloading preference for the
+ * Normal and Short4 types. The menu calls OnInitFinish when it is ready; that fades in and starts
+ * the download, through a start popup when a popup manager exists and the hash does not skip it.
+ * OnDLFinish clears the preference, may start the first tutorial, and then logs in or loads the
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	private eScene m_NextScene;
 	private eMenu m_NextMenu;
 	private DownloadManager.DLType m_DLType;
+	private bool m_IsSkipStartPopup;
 	
 	//=============================================
 	public override void Init( Dictionary<string,object> hash )
@@ -39,6 +41,8 @@
 		// Read as an int and cast, so a missing key gives Normal.
 		m_DLType			= (DownloadManager.DLType)DataGetter.GetDicValue<int>( hash, "dlType", (int)DownloadManager.DLType.Normal );
 		DownloadMenu.eTipsType tipsType = DataGetter.GetDicValue<DownloadMenu.eTipsType>( hash, "tipsType", DownloadMenu.eTipsType.Random );
+		// For callers that have already had the player confirm the download.
+		m_IsSkipStartPopup	= DataGetter.GetDicValue<bool>( hash, "skipStartPopup", false );
 		
 		// BtlPrpの連打対策
 		if (m_DLType == DownloadManager.DLType.Normal || m_DLType == DownloadManager.DLType.Short4)
@@ -66,7 +70,8 @@
 	{
 		ScreenManager.FadeIn();
 		
-		if (CommonBehaviour<PopupManager>.IsHaveInstance())
+		// The popup needs its manager, and the caller may have asked to go without it.
+		if (!m_IsSkipStartPopup && CommonBehaviour<PopupManager>.IsHaveInstance())
 		{
 			// The download starts only after the popup calls back.
 			PopupManager.PopupDLStart(()=>m_DownloadMenu.StartDL(m_DLType), DownloadManager.DLType.Normal);
